A channel's computed title and picture flag go wrong when the stored text is irregular. A subtitle that is null or only spaces leaves empty brackets after the title, and a subtitle without a title comes out as a bracketed fragment. A thumbnail counts as a picture whenever "http" occurs anywhere in it, even inside a file name, while an upper-case address is refused.

A blank subtitle should give just the title, and a lone subtitle should stand without brackets. Only a complete http:// or https:// address, in any letter case, should count as a picture. Stored values must stay untouched.

Both computed properties answer a question about stored text, and both ask it too literally. `fullTitle` compares `subtitle` with `string.Empty` and treats everything else as a real subtitle. `hasPicture` looks for the four letters "http" at any position in `thumbpicture`. These tests hold for the defaults and for tidy data, but channel texts are typed by people and probably arrive from a server too, so blank and odd values are to be expected.

For `fullTitle`, take title "Tour". With subtitle null, the comparison with `string.Empty` is false, the concatenation treats null as nothing, and the result is "Tour ()". With a subtitle of one space it is "Tour ( )". Both should be plain "Tour". The opposite gap exists as well: an empty title with subtitle "Night" gives " (Night)", with a leading space and brackets that qualify nothing. There the subtitle is the only name the channel has, so "Night" is the sensible answer.

For `hasPicture`, a `thumbpicture` of "covers/http-basics.png" is true today although it is only a relative path, and so is the bare word "http". An address starting with "HTTPS://" is false, because `Contains` is case-sensitive. The panels ask `hasPicture` before they deal with a picture, so a wrong true probably leads to a pointless request and an empty frame, and a wrong false hides a picture that exists. The question should be whether the text is itself a web address, which is a matter of how it begins.

I put the blank test into one small private helper, since `fullTitle` needs it for both subtitle and title and the address test needs it too. It checks for null and then for a trimmed length of zero. `string.IsNullOrWhiteSpace` would read better, but older Unity runtimes lack it, and I don't want this data class to depend on the runtime profile. `string.IsNullOrEmpty` would be available, yet it would still let the single space through.

With that, `fullTitle` becomes three plain cases: blank subtitle returns the title, blank title returns the subtitle, and otherwise both are joined exactly as now. "Tour" and "Night" still give "Tour (Night)". I deliberately use trimming only to decide and never to alter the result. A title with a trailing space comes back with it, as it does today when the subtitle is empty. Cleaning up the visible text would be a separate decision and would change output that is not wrong in the way described here.

For the picture I considered `Uri.TryCreate` with an absolute address and a look at the scheme. It is stricter about the rest of the address, though, and might refuse a slightly malformed one that is accepted today. It also builds an object on every read, and interface code may read the property often. A prefix test against "http://" and "https://" answers just the question at hand. The comparison is ordinal and ignores case, so the device's language cannot influence it; a culture-dependent comparison of letters such as "i" is a known trap. I also require at least one character after the scheme, so "https://" alone is not a picture.

Surrounding white space needs some care. An address with a leading space is true under `Contains`, and a bare prefix test would turn it false. That would be a regression, so the address test trims a local copy first. One class of values does change from true to false on purpose: a relative path that carries a web address further inside, for example in a query. It is not a full address itself. Whether any saved channel relies on such a value still has to be checked, but the word "http" inside a path is no sound basis for the flag.

Nulls deserve a word. `hasPicture` already returns false for null and continues to. In `fullTitle`, a null title with an empty subtitle returns null today, and I keep that, because the title is handed back as stored. If both are null, today's result is " ()", and it becomes null as well, in line with the other case.

The class is converted into a `CDataChannel` before it is applied, so I add no public field or property that the conversion might pick up. The helpers are private and static, the setters still discard assignments, and every field keeps its name and default. `CDataChannel` probably has counterparts of these two properties; whether they share the weakness has to be checked separately. The comments on the properties describe the old rules and have to follow, and short remarks on `subtitle` and `thumbpicture` will tell whoever fills them how they are read.

Tests should pin down "Tour" with a null, empty, one-space and "Night" subtitle, and "Night" with an empty title. For the picture they should cover null, the empty default, "covers/http-basics.png", "http", a bare "https://", and a complete address in lower case, in upper case and with a leading space. Only the last three are true. One more assertion should confirm that reading either property leaves the fields as they were.

@@ -2,6 +2,7 @@
  * Holds one channel's descriptive, display, map and tile settings as public fields with defaults,
  * in a CDataMono-derived form. CChannel.SetCurrentChannel converts it into a CDataChannel before
  * applying it. The two properties compute their value on each read and ignore assignment.
+ * They treat white space alone as no text, and they never change the stored fields.
  */
 namespace IXNOTOR
 {
@@ -16,23 +17,31 @@
 		}
 
 		/// <summary>
-		/// Computed on each read; assignments are discarded. An empty subtitle gives just the
-		/// title, and title "Tour" with subtitle "Night" gives "Tour (Night)".
+		/// Computed on each read; assignments are discarded. Title "Tour" with subtitle "Night"
+		/// gives "Tour (Night)". A subtitle that is null, empty or only white space gives just
+		/// the title as stored, and a subtitle without a title stands alone, without brackets.
 		/// </summary>
 		public string fullTitle {
 			get {
-				return (subtitle == string.Empty) ? title : title + " (" + subtitle + ")" ;
+				if (IsBlank(subtitle)) {
+					return title;
+				}
+				if (IsBlank(title)) {
+					return subtitle;
+				}
+				return title + " (" + subtitle + ")";
 			}
 			set { }
 		}
 
 		/// <summary>
-		/// True only for a non-null thumbpicture that contains "http", so the empty default gives
-		/// false. Assignments are discarded.
+		/// True only when thumbpicture is itself a full http:// or https:// address, in any letter
+		/// case. The empty default, a relative path and a bare scheme give false, even if "http"
+		/// occurs somewhere in the text. Assignments are discarded.
 		/// </summary>
 		public bool hasPicture {
 			get {
-				return ((thumbpicture != null) && (thumbpicture.Contains("http")));
+				return IsWebAddress(thumbpicture);
 			}
 			set { }
 		}
@@ -42,6 +51,10 @@
 		public string wlDoi					= string.Empty;
 		public string title					= string.Empty;
 		public string maintitle				= string.Empty;
+		/// <summary>
+		/// Optional. White space alone counts as no subtitle when fullTitle is computed; the text
+		/// kept here is not trimmed.
+		/// </summary>
 		public string subtitle				= string.Empty;
 		public int duration					= 0;
 		public string location				= string.Empty;
@@ -59,6 +72,10 @@
 		public string picture				= string.Empty;
 		public string iconbackground		= string.Empty;
 		public double iconbackground_opacity		= 0.7;
+		/// <summary>
+		/// Has to be a full http:// or https:// address for hasPicture to be true. White space
+		/// around the address does no harm there; the text kept here is not trimmed.
+		/// </summary>
 		public string thumbpicture			= string.Empty;
 		public string userdoi				= string.Empty;
 		
@@ -86,6 +103,34 @@
 		public string osmbasetoken			= string.Empty;
 		public string tileImageExtension	= "@2x.png";
 
+		/// <summary>
+		/// True for null, for the empty string and for text made up of white space only.
+		/// </summary>
+		private static bool IsBlank (string text) {
+			return ((text == null) || (text.Trim().Length == 0));
+		}
+
+		/// <summary>
+		/// True when the text, apart from white space around it, is an http or https address.
+		/// An address that only occurs further inside the text does not count.
+		/// </summary>
+		private static bool IsWebAddress (string text) {
+			if (IsBlank(text)) {
+				return false;
+			}
+			string address = text.Trim();
+			return (HasScheme(address, "http://") || HasScheme(address, "https://"));
+		}
+
+		/// <summary>
+		/// True when the address begins with the scheme, in any letter case, and goes on after it.
+		/// The comparison is ordinal, so it does not depend on the language of the device.
+		/// </summary>
+		private static bool HasScheme (string address, string scheme) {
+			return ((address.Length > scheme.Length)
+				&& address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+		}
+
 	}
 
 }
